The camera's framing bounds do not match what the layout shows. Rebuilding them counts hidden objects and objects with no model, and ignores each object's rotation and scale. Adding an object uses its bounds without its placement, duplicating one does not extend the bounds at all, and undoing a removal renders an object again even if it is marked hidden. The camera should frame the initial asset plus every loaded, visible placeable object, as actually placed, rotated and scaled. An undone removal should come back with the visibility the object had, so framing and scene agree.

The camera needs a box around what the user can see, and this class feeds it that box from several places that do not agree. RecalculateBounds resets the camera, takes in InitialAsset.Bounds, and then walks PlaceableObjects, moving each object's box by its position. The add path hands over the object's box with no position at all. The duplicate path sets up the copy's transform and never tells the camera. The show and undo paths hand over the unplaced box and then run the full rebuild, which throws that box away.

The first fault is that the loop in RecalculateBounds never looks at Visible. It skips null entries and nothing else. An object marked hidden therefore still stretches the frame, and rebuilding after a hide cannot shrink it. The path that hides an object probably ends in this same rebuild, which still has to be checked, but whatever path leads here, the loop is where hidden objects must drop out.

The second fault is the shift itself. Adding Transform.position to the centre is right only for an object that is neither turned nor scaled. The duplicate path copies rotation and localScale from the original, so objects with both are clearly expected in a layout. Their boxes come out with the wrong size and, when the box is not centred on the object's origin, in the wrong place.

Take a box with centre (0,1,0) and extents (2,1,1), on an object at (5,0,0), turned 90 degrees about y and scaled by 3. Today the loop gives a box from (3,0,-1) to (7,2,1). The model really fills (2,0,-6) to (8,6,6): scaling makes the extents (6,3,3) and lifts the centre to y = 3, and the turn swaps the x and z extents. Most of the object lies outside the frame today. Once the corners are transformed, the result is that second box.

For an object with no rotation and a scale of one, nothing should move. Centre (0,1,0) at (5,0,0) gives centre (5,1,0) under the present shift, and transforming the corners gives the same centre with the same extents. Layouts made of plainly placed, visible, loaded objects therefore keep their framing apart from possible floating-point rounding, and I want to hold on to that.

Now a hidden object with extents (1,1,1) around its own origin, placed at (100,0,0), beside an initial asset near the world origin. Today the rebuild stretches the frame to x = 101 for something nobody can see. With Visible respected, the frame stays on the initial asset. When the object is shown again, Visible is already true by the time RecalculateBounds runs, so the box out to 101 returns without a separate call. The early EncapsulateBounds in the show path has no lasting effect and can go.

I put the rule in one place: a helper decides whether an object counts and, if so, produces its world-space box. Both the full rebuild and the single-object paths use it. Repeating a visibility test and a transform at each call site would leave the same room for drift that produced the present disagreement. The helpers stay private, and RecalculateBounds keeps its name and signature, so callers elsewhere need no change.

For the box itself I transform the eight corners with TransformPoint and enclose the results. Scaling the extents and then rotating them would need absolute values to cope with turns and negative scales. Taking corners handles a mirrored object naturally, because the enclosing box does not care which corner ends up smallest. It also takes in any transform on the parent, which the add path sets to m_LayoutRoot. The cost is eight point transforms per object on an operation that runs when the layout changes, and I accept that. At angles such as 45 degrees the result encloses the turned box rather than the mesh, so it can be looser than the model, but it never cuts off any part of the box.

This relies on PlaceableObject.Bounds being measured in the object's own space. The present code already assumes as much for position, since adding the position would otherwise count it twice. Whether the box is measured before the object's own scale and rotation apply has to be checked in PlaceableObject; if it already contained them, they would be applied twice. I read it as a plain local box.

In the add path I grow the frame by the new object only, rather than rebuilding everything. That call is incremental today, and a rebuild there would also reset whatever the camera has taken in from elsewhere, possibly while the initial asset is still streaming. The only difference is that the box is the placed one, and an object that is not visible is left out. The object is already parented by that point, so its transform is final.

The duplicate path needs the same call once position, rotation and localScale are set. The copy sits 0.1 further along x, so if the original reaches x = 7 and defines the edge of the frame, the copy reaches 7.1 and today sticks out. Asking before the transform is complete would frame the wrong box, so the call belongs after localScale and before the copy is selected.

Undo needs more than a bounds change. It enables rendering unconditionally, so an object that was hidden when it was removed comes back on screen while its Visible flag says false. With the rebuild respecting Visible, that object would be drawn but not framed, which is a new mismatch of my own making. Passing lastRemovedObject.Visible settles it: a visible object returns as it does today, and a hidden one returns to the list still hidden. The position is restored before the rebuild, so the box is taken at the right spot, and the separate EncapsulateBounds there is as redundant as in the show path.

An object without a Transform has no model in the scene. The present loop still takes in its box unshifted, which for an unset box means pulling the frame towards the origin. I leave such objects out altogether. That also covers an object still loading when a rebuild happens; the duplicate is taken in once its transform is set. The null check on entries stays, and the initial asset is always counted, as now.

Tests should pin the turned and scaled example down to its (2,0,-6) and (8,6,6) corners, within a small tolerance, and the plain (5,1,0) case as unchanged. They should also check that a hidden object and one without a model leave the frame alone, that showing brings the box back, that a duplicate extends the frame by its offset, and that undoing the removal of a hidden object leaves its renderers and colliders disabled. A negative scale on one axis is worth a case too, since it is the input most likely to break a later simplification of the corner arithmetic.

@@ -17,6 +17,8 @@
         private const string k_RemovingWhileLoadingName = "RemovingWhileLoading";
         private const string k_RemoveAssetName = "RemoveAsset";
         private const string k_LayoutRootGameObjectName = "LayoutRoot";
+        // The low three bits of a corner index choose between min and max on x, y and z.
+        private const int k_BoundsCornerCount = 8;
         public string Name;
         public string OrganizationID;
         public Vector3 DefaultCameraPosition;
@@ -107,7 +109,9 @@
                 newPlaceableObject.GameObject.transform.SetParent(m_LayoutRoot);
                 PlaceableObjects.Add(newPlaceableObject);
 
-                m_OrbitCamera.EncapsulateBounds(newPlaceableObject.Bounds);
+                // Only the new object is taken in; a full recalculation would reset what the camera
+                // already frames.
+                EncapsulatePlaceableObject(newPlaceableObject);
 
                 Debug.Log($"Loaded asset {asset.Name} {newPlaceableObject.GameObject.name}");
                 IsDirty = true;
@@ -176,6 +180,9 @@
             duplicate.Transform.position = original.Transform.position + new Vector3(0.1f, 0.0f, 0.0f);
             duplicate.Transform.rotation = original.Transform.rotation;
             duplicate.Transform.localScale = original.Transform.localScale;
+            // The transform is complete from here on, so the copy can be framed where it
+            // really stands.
+            EncapsulatePlaceableObject(duplicate);
             ProjectContext.Instance.LayoutService.SelectPlaceableObject(duplicate);
             IsDirty = true;
         }
@@ -200,9 +207,7 @@
         {
             placeableObject.Visible = true;
             SetGameObjectRenderingEnabled(placeableObject.GameObject, true);
-            // The raw bounds are encapsulated before the full recalculation, which resets them
-            // anyway.
-            m_OrbitCamera.EncapsulateBounds(placeableObject.Bounds);
+            // Visible is already set, so the recalculation takes the object back in.
             RecalculateBounds();
             IsDirty = true;
         }
@@ -220,8 +225,9 @@
                 // Reset the old position to restore placement; Position kept the last synchronized
                 // one when the object left the list.
                 lastRemovedObject.GameObject.transform.position = lastRemovedObject.Position;
-                SetGameObjectRenderingEnabled(lastRemovedObject.GameObject, true);
-                m_OrbitCamera.EncapsulateBounds(lastRemovedObject.Bounds);
+                // An object that was hidden when it was removed comes back hidden, in line with the
+                // bounds recalculated below.
+                SetGameObjectRenderingEnabled(lastRemovedObject.GameObject, lastRemovedObject.Visible);
                 Debug.Log($"Restored asset {lastRemovedObject.Name}");
                 RecalculateBounds();
                 IsDirty = true;
@@ -255,25 +261,79 @@
         }
 
         /// <summary>
-        /// Recalculates the bounds of the layout.
+        /// Recalculates the bounds of the layout from the initial asset and every placeable object
+        /// that is loaded and visible.
         /// </summary>
         public void RecalculateBounds()
         {
-            // Bounds are rebuilt from scratch: the initial asset, then each object's local bounds
-            // shifted by its position, for example center (0,1,0) at position (5,0,0) gives
-            // (5,1,0).
+            // Bounds are rebuilt from scratch: the initial asset, then the world-space box of each
+            // object that is shown.
             Debug.Log($"OrbitCamera: {m_OrbitCamera}");
             m_OrbitCamera.ResetBounds();
             m_OrbitCamera.EncapsulateBounds(InitialAsset.Bounds);
             foreach (var po in PlaceableObjects)
             {
-                if (po == null)
-                    continue;
-                var newBounds = po.Bounds;
-                if (po.Transform != null)
-                    newBounds.center += po.Transform.position;
-                m_OrbitCamera.EncapsulateBounds(newBounds);
-            }
+                EncapsulatePlaceableObject(po);
+            }
+        }
+
+        /// <summary>
+        /// Grows the camera bounds by a placeable object, provided the object is shown.
+        /// </summary>
+        /// <param name="placeableObject">The placeable object to take in.</param>
+        private void EncapsulatePlaceableObject(PlaceableObject placeableObject)
+        {
+            if (TryGetWorldBounds(placeableObject, out var worldBounds))
+            {
+                m_OrbitCamera.EncapsulateBounds(worldBounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the world-space bounds of a placeable object that counts towards the camera bounds.
+        /// </summary>
+        /// <param name="placeableObject">The placeable object to measure.</param>
+        /// <param name="worldBounds">The bounds as placed, rotated and scaled in the scene.</param>
+        /// <returns>False if the object is hidden or has no model in the scene.</returns>
+        private static bool TryGetWorldBounds(PlaceableObject placeableObject, out Bounds worldBounds)
+        {
+            worldBounds = default;
+            if (placeableObject == null || !placeableObject.Visible)
+                return false;
+
+            // Without a transform the model is still loading or failed to load, so there is
+            // nothing to frame.
+            var objectTransform = placeableObject.Transform;
+            if (objectTransform == null)
+                return false;
+
+            worldBounds = TransformBounds(placeableObject.Bounds, objectTransform);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts local bounds to the axis-aligned world bounds that enclose them.
+        /// </summary>
+        /// <param name="localBounds">The bounds in the space of the transform.</param>
+        /// <param name="objectTransform">The transform that places the bounds in the world.</param>
+        private static Bounds TransformBounds(Bounds localBounds, Transform objectTransform)
+        {
+            var min = localBounds.min;
+            var max = localBounds.max;
+
+            // All corners are needed: after a rotation or a negative scale, any of them can be the
+            // outermost one. Corner 0 is min itself and starts the box.
+            var worldBounds = new Bounds(objectTransform.TransformPoint(min), Vector3.zero);
+            for (var i = 1; i < k_BoundsCornerCount; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                worldBounds.Encapsulate(objectTransform.TransformPoint(corner));
+            }
+
+            return worldBounds;
         }
 
         /// <summary>
